A parked side drawing gets one chance to be let go. If its database is still the working one at that Idle, it is dropped from the list while its copies stay on disk. If a folder of copies cannot be deleted just then, that is swallowed and the folder stays for good. Anything that cannot be let go should stay parked, still counted, and be tried again later without flooding the log. A database may wait as long as needed; a held folder may be given up eventually, with a line saying so. A drawing is reported as let go once, when finished.

The Idle handler empties the park in one stroke: under the lock it copies `_parked` into `batch` and clears the list, then works through the batch. From that moment `batch` is the only place that still holds the entries, so whatever the loop does not finish has nobody left to finish it. Two paths in the loop do leave things unfinished, and both end in silence or near silence.

The first is the database that is still the working one after the attempt to put the front one back. The loop writes that it is "kept, never freed while working" and moves on with `continue`. Not disposing it is right, but it is kept only in the sense of not being disposed at that moment: the entry is gone from the list, so no later Idle ever frees it or deletes its copies. Losing the last reference here may also leave the wrapper to the garbage collector, which is the opposite of holding it alive.

The second is the folder of copies. `Directory.Delete` sits inside an empty catch, and `named.Add(p.What)` follows whatever happened. If a scanner or a preview still has a file open for a second, the folder survives, nothing says so, and the closing line counts the drawing as let go. Such a hold is usually short, so one more try a little later would probably succeed.

The natural remedy is to use the park itself: an entry that is not finished goes back into `_parked` and the same handler takes it up again. Each `Parked` gets a count of failed tries and a moment before which it is not due. A fresh entry has the default `DateTime`, which is always in the past, so a drawing parked for the first time is still handled at the first Idle with no command running, as now. The handler takes only the entries that are due, leaves the others in the list, and returns early when none is due.

I consider simply putting the failed entry back and letting the next Idle have it. Idle events come in quick succession while the user moves the mouse, so that would hammer a held folder and the working database many times a second. Waiting for the next drawing to be parked is the other cheap option, but that may never happen in a session. A wait that doubles, 2, 4, 8, 16 and 32 seconds and then never more than 60, avoids both. The wait is a lower bound, since a try still needs an Idle and no running command.

The two failures deserve different patience. A database that is still the working one must not be disposed however long it takes, so it has no limit. A folder that resists six tries, spread over at least 62 seconds, is probably held for the whole session, so it is left on disk with a line that says how many copies remain. Because a database may have waited many rounds first, its tries must not eat into those of its copies: once the database is dealt with, I set `Db` to null and the count to zero. That also means a `Dispose` that throws is noted once and not repeated, as today.

Deciding what counts as a failed deletion matters too. Two copies may share a folder, and then the second deletion throws `DirectoryNotFoundException` because the first one did the job; that is success, so it is caught ahead of `IOException`, its base class. `IOException` and `UnauthorizedAccessException` mean the folder is held and the copy is worth another try. Anything else, such as the argument error from a null path, will never get better and stays swallowed.

Take a drawing "A1" with one copy in a folder where a file is open for five seconds. Today the first Idle disposes the database, fails to delete the folder, and reports A1 as let go; the folder remains for good. With the new behaviour the database is disposed at that same Idle and the entry goes back with one failed try. It fails again after two seconds, and the try about four seconds after that succeeds. Only then is A1 reported as let go.

Now take "B2", whose database stays the working one through the first two tries. Today there is one "kept" line, the entry vanishes, and since the batch held nothing else the summary is built from an empty list. Afterwards the "kept" line still comes once, at the first try only, the count stays at 1, and at the third try, some six seconds in, the database is disposed and its copies go. The summary is now written only when there is a name to report, because otherwise every fruitless round would add a line about nothing.

The hooking has to follow. The handler is taken off before the batch is released, and today only parking another drawing puts it back. It now also goes back on at the end of a round whenever something is still parked, so the once-only guard moves into a small `Hook` that both places call. If something unexpected throws in the handler, it still unhooks and notes the error; entries waiting in the list are then picked up when the next drawing is parked. I prefer that to a handler that might fail at every Idle.

What callers can notice is the timing. `Count` stays above zero while an entry waits for another try, which fits its description better than before, but any code that waits for it to reach zero still has to be checked. The let-go line, which `SideParkRule` words according to the number of drawings, may come later for a drawing whose folder is held. One assumption also needs checking: a retry deletes the folder by its path, so the folders must have names that are not reused within the session. For temporary copies that is probably so.

Tests should pin down that a folder with an open file is deleted once the file is closed, and that the drawing is named exactly once. They should show that the sixth failure gives up with its line and the count falls, and that an already missing folder counts as done at the first try. For the database, a case where it is the working one for several rounds and then is not should show a single "kept" line, no disposal before its time, and a full set of tries for its copies afterwards.

@@ -14,6 +14,9 @@
     /// A parked database and its temporary copies are let go on the first Idle
     /// at which no command is running: the database is disposed (unless it is
     /// still the working database) and the folders of the copies are deleted.
+    /// What cannot be let go then stays parked and is tried again at a later Idle,
+    /// after a wait that grows with each try: a database for as long as it takes,
+    /// a folder that something holds open SweepTries times at most.
     /// </summary>
     internal static class SidePark
     {
@@ -23,9 +26,19 @@
         private static readonly List<Parked> _parked = new List<Parked>();
         private static bool _hooked;
 
-        private sealed class Parked { public Database Db; public List<string> Copies; public string What; }
+        /// <summary>How often the folders of the copies are tried before they are left on disk.</summary>
+        private const int SweepTries = 6;
 
-        /// <summary>Sheets parked and not yet let go.</summary>
+        private sealed class Parked
+        {
+            public Database Db; public List<string> Copies; public string What;
+            /// <summary>Failed tries so far.</summary>
+            public int Tries;
+            /// <summary>Not tried before this moment (UTC); the default is due at once.</summary>
+            public DateTime Due;
+        }
+
+        /// <summary>Sheets parked and not yet let go, those waiting for another try included.</summary>
         internal static int Count { get { lock (_parked) return _parked.Count; } }
 
         /// <summary>
@@ -44,10 +57,7 @@
                     What = what ?? ""
                 });
                 Fault.Act("SidePark: " + (what ?? "a side drawing") + " kept alive until the command ends");
-                // The Idle handler is added only once, however many drawings are parked.
-                if (_hooked) return;
-                _hooked = true;
-                Application.Idle += OnIdle;
+                Hook();
             }
             catch (Exception ex) { _hooked = false; Fault.Note("SidePark.Leave", ex); }
         }
@@ -60,11 +70,17 @@
                 // from each document's command and CMDACTIVE, and either input may be null.
                 if (!SideParkRule.MayLetGo(CommandsNow(), CmdActive())) return;
                 List<Parked> batch;
-                // The list is taken and cleared under the lock, so a drawing parked while this
-                // batch is released waits for the next Idle.
-                lock (_parked) { batch = new List<Parked>(_parked); _parked.Clear(); }
-                // The handler is removed before the batch is released; a later Leave adds it
-                // again.
+                DateTime now = DateTime.UtcNow;
+                // What is due is taken out under the lock, so a drawing parked while this
+                // batch is released waits for the next Idle; one whose wait is not over stays.
+                lock (_parked)
+                {
+                    batch = _parked.FindAll(q => q.Due <= now);
+                    _parked.RemoveAll(q => q.Due <= now);
+                }
+                if (batch.Count == 0) return;
+                // The handler is removed before the batch is released; it is added again below
+                // while something is still parked, or by a later Leave.
                 Unhook();
                 var named = new List<string>();
                 foreach (Parked p in batch)
@@ -72,7 +88,7 @@
                     if (p.Db != null && !p.Db.IsDisposed)
                     {
                         // Put the working database back first; a database that is still
-                        // the working one is kept, and the copies go.
+                        // the working one is kept, with its copies, for a later try.
                         try
                         {
                             if (WorkingKeep.Is(p.Db))
@@ -83,22 +99,65 @@
                         }
                         catch (Exception ex) { Fault.Note("SidePark — the working database put back", ex); }
                         // A database that is still the working one after the attempt to put the
-                        // front one back is never disposed, and its copies stay on disk.
+                        // front one back is not disposed, and its copies stay on disk: it goes
+                        // back into the park. Said at the first try only.
                         if (WorkingKeep.Is(p.Db))
                         {
-                            Fault.Act("SidePark: " + p.What + " still the working database — kept, never freed while working");
+                            if (p.Tries == 0)
+                                Fault.Act("SidePark: " + p.What + " still the working database — kept, never freed while working");
+                            ParkAgain(p);
                             continue;
                         }
                         try { p.Db.Dispose(); }
                         catch (Exception ex) { Fault.Note("SidePark — " + p.What + " let go", ex); }
                     }
-                    foreach (string f in p.Copies)
-                        try { Directory.Delete(Path.GetDirectoryName(f), true); } catch { }
+                    // The database is done with; only copies can be left now, and their tries
+                    // count from zero.
+                    if (p.Db != null) { p.Db = null; p.Tries = 0; }
+                    p.Copies = Sweep(p.Copies);
+                    if (p.Copies.Count > 0)
+                    {
+                        if (p.Tries + 1 < SweepTries) { ParkAgain(p); continue; }
+                        Fault.Act("SidePark: " + p.What + " — copies left on disk after " + SweepTries + " tries: " + p.Copies.Count);
+                    }
                     named.Add(p.What);
                 }
-                Fault.Act(SideParkRule.LetGoLine(named));
+                // A round that let nothing go says nothing.
+                if (named.Count > 0) Fault.Act(SideParkRule.LetGoLine(named));
+                if (Count > 0) Hook();
             }
             catch (Exception ex) { Unhook(); Fault.Note("SidePark.OnIdle", ex); }
+        }
+
+        /// <summary>The Idle handler is added only once, however many drawings are parked.</summary>
+        private static void Hook()
+        {
+            if (_hooked) return;
+            _hooked = true;
+            Application.Idle += OnIdle;
+        }
+
+        /// <summary>Back into the park after a failed try, due again in 2, 4, 8 … seconds,
+        /// never more than a minute.</summary>
+        private static void ParkAgain(Parked p)
+        {
+            p.Tries++;
+            p.Due = DateTime.UtcNow.AddSeconds(Math.Min(60, 1 << Math.Min(p.Tries, 6)));
+            lock (_parked) _parked.Add(p);
+        }
+
+        /// <summary>Delete the folders of the copies; gives back the copies whose folder is
+        /// held and worth another try. A folder already gone counts as deleted.</summary>
+        private static List<string> Sweep(List<string> copies)
+        {
+            var held = new List<string>();
+            foreach (string f in copies)
+                try { Directory.Delete(Path.GetDirectoryName(f), true); }
+                catch (DirectoryNotFoundException) { }
+                catch (IOException) { held.Add(f); }
+                catch (UnauthorizedAccessException) { held.Add(f); }
+                catch { }
+            return held;
         }
 
         private static void Unhook()
